When one of the untyped web form shims gets an argument of the wrong type, the InvalidCastException only gives the two types. It does not say which argument was wrong or which shim rejected it, so a bad value passed to Button, which takes four strings, has to be hunted down by hand. The exception message should name the shim, the argument, the expected type and the type actually passed. Correct calls, the exception type and the way null arguments pass through must stay exactly as they are, since existing form generation relies on them.

The shims in this class take everything as object and cast each argument on the way to the real helper. That is their whole job, so the cast is also the only point where a mistaken call can be recognised. Today the cast is a bare C# cast inside the call expression, for example (string)a next to (string)b, and whatever the runtime says about a failed cast is all the caller gets to read.

What the runtime says is a source type and a target type. That is adequate when a method has one argument, as in ConfirmOK, but weak when several arguments share a type. Button casts a, b, c and d all to string in one line, so a failure there reads the same whichever of the four is at fault. A stack trace can lead to the method, but a message shown or logged on its own cannot, and even the trace does not separate four casts that sit on the same line.

Take Button called with "Confirm", the integer 5, "Event" and "Class". Under the present line the second cast fails, and the usual runtime text is that an object of type System.Int32 cannot be cast to type System.String. With the new lines the same call throws an InvalidCastException reading: Button: argument 'b' must be of type 'System.String', but an object of type 'System.Int32' was passed. The failure happens at the same point, but the text now leads straight to the value that is wrong.

The wording needs four facts: the shim, the argument, the wanted type and the actual type. I put the conversion into one private generic method, CastArgument, which receives the value and the argument name and gets the shim name through CallerMemberName. The namespace for that attribute is already imported for MethodImpl. The argument name comes from nameof, so a later rename of a parameter cannot leave a stale string behind.

One alternative is to wrap each shim body in a try block and rethrow with a better text. I reject it because it would also catch an InvalidCastException raised inside the helper being called and blame the arguments for it, and it would still have to work out which argument failed. Another is to give the shims typed parameters, which would move the check to compile time. That would break any caller that holds its values as object, and such callers probably exist, given that the signatures are untyped.

Null needs care. A reference cast lets null through, and the header comment states that as the behaviour of these shims. An as conversion gives null both for a null input and for a mismatch, so CastArgument throws only when the value is not null and the typed result is. BeginTable with "Main" and null therefore still hands "Main" and null to the WebForm helper, as it does now. Rejecting null here would be a new rule that nobody asks for.

The order of failures also has to hold. In GetWebForm and Contains the target object comes from the first argument and the second is converted before the call is made. C# evaluates the receiver expression, then the argument, and only then dereferences the receiver. So a null a together with a wrongly typed b gives an InvalidCastException today and still does, and a null a with a good b still ends in a NullReferenceException. The comment in Contains about its two null cases therefore stays correct.

The generic method needs a class constraint for the as conversion. That holds for string and for the IWebFormGenerator interface, and the header already describes these conversions as reference casts, so WebPanelDesignerSettings and WebFormPart are almost certainly classes too. Because the result of CastArgument has the same static type as the old cast, the compiler picks the same overload of each helper. No shim changes its signature or its return type.

Callers in the program feed some of these shims straight into a string builder, for instance a table opened with GetControlName("TableConditionalConfirm") and the class "Table_ConditionalConfirm". Those calls pass strings and get back exactly what the helper returns, so the markup they build does not change. Code that catches InvalidCastException keeps working as well. Only code that compares the message text would notice, and I consider that unlikely.

Every shim that casts has to go through the same method, including the four that read one property from the settings object. Converting only Button would leave two styles of failure in one class, and whoever reads a log would have to know which shims say more. The shims without arguments have nothing to check. The header comment describes what a wrong type does, so its last sentence is brought in line with the new message. InvalidCastException also calls for the System namespace, which becomes a new using.

CastArgument is private, but the class is partial, so I still have to check that no other part declares a member of that name with a matching signature. CallerMemberName and nameof also need a reasonably recent framework and compiler. I expect the project meets that, but its settings should confirm it before this goes in.

A test should pin the message for a multi-argument shim, with the bad value in a position other than the first, and check that it contains the shim name, the argument name and both types. A second test should pass null as the second argument of Contains and expect ArgumentNullException, which shows that null still travels through the conversion untouched. A third should pass null first and an integer second to Contains and expect InvalidCastException naming argument b, which fixes the evaluation order.

@@ -3,9 +3,10 @@
  * They reach the GeneXus WebForm helpers for error viewers, tables, buttons and table ends,
  * WebFormHelper for sections and contextual help, WebPanelDesignerSettings for the confirm button
  * captions and classes, a message resource, an IWebFormGenerator and string.Contains. A wrong
- * argument type throws InvalidCastException at the cast, while a null passes through a reference
- * cast unchanged.
+ * argument type throws InvalidCastException with a message that names the shim, the argument, the
+ * expected type and the type that was passed, while a null passes through unchanged.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Artech.Genexus.Common.Parts;
 using Jalnora.SELDAZO.Common.Helpers;
@@ -20,17 +21,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ErrorViewer(object a, object b)
         {
-            return Genexus.Common.Helpers.WebForm.ErrorViewer((string)a, (string)b);
+            return Genexus.Common.Helpers.WebForm.ErrorViewer(
+                CastArgument<string>(a, nameof(a)),
+                CastArgument<string>(b, nameof(b)));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object BeginTable(object a, object b)
         {
-            return Genexus.Common.Helpers.WebForm.BeginTable((string)a, (string)b);
+            return Genexus.Common.Helpers.WebForm.BeginTable(
+                CastArgument<string>(a, nameof(a)),
+                CastArgument<string>(b, nameof(b)));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object BeginSection(object a, object b)
         {
-            return WebFormHelper.BeginSection((string)a, (string)b);
+            return WebFormHelper.BeginSection(
+                CastArgument<string>(a, nameof(a)),
+                CastArgument<string>(b, nameof(b)));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object BeginSection()
@@ -43,27 +50,31 @@
             // ConfirmOKClass, ConfirmOK, ConfirmCancelClass and ConfirmCancel each read one
             // property from the same settings object, so the argument must be a
             // WebPanelDesignerSettings and not a node or property bag.
-            return ((WebPanelDesignerSettings)a).ConfirmOKClass;
+            return CastArgument<WebPanelDesignerSettings>(a, nameof(a)).ConfirmOKClass;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ConfirmOK(object a)
         {
-            return ((WebPanelDesignerSettings)a).ConfirmOK;
+            return CastArgument<WebPanelDesignerSettings>(a, nameof(a)).ConfirmOK;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object Button(object a, object b, object c, object d)
         {
-            return Genexus.Common.Helpers.WebForm.Button((string)a, (string)b, (string)c, (string)d);
+            return Genexus.Common.Helpers.WebForm.Button(
+                CastArgument<string>(a, nameof(a)),
+                CastArgument<string>(b, nameof(b)),
+                CastArgument<string>(c, nameof(c)),
+                CastArgument<string>(d, nameof(d)));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ConfirmCancelClass(object a)
         {
-            return ((WebPanelDesignerSettings)a).ConfirmCancelClass;
+            return CastArgument<WebPanelDesignerSettings>(a, nameof(a)).ConfirmCancelClass;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ConfirmCancel(object a)
         {
-            return ((WebPanelDesignerSettings)a).ConfirmCancel;
+            return CastArgument<WebPanelDesignerSettings>(a, nameof(a)).ConfirmCancel;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object EndSection()
@@ -87,19 +98,39 @@
         {
             // Dispatches through the interface, so the first argument can be any
             // IWebFormGenerator, including another node; the second must be a WebFormPart.
-            return ((IWebFormGenerator)a).GetWebForm((WebFormPart)b);
+            return CastArgument<IWebFormGenerator>(a, nameof(a)).GetWebForm(
+                CastArgument<WebFormPart>(b, nameof(b)));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ContextualHelpUserControl(object a, object b)
         {
-            return WebFormHelper.ContextualHelpUserControl((string)a, (string)b);
+            return WebFormHelper.ContextualHelpUserControl(
+                CastArgument<string>(a, nameof(a)),
+                CastArgument<string>(b, nameof(b)));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool Contains(object a, object b)
         {
             // Ordinal, case-sensitive substring test on the first argument; a null first argument
             // throws NullReferenceException and a null second one throws ArgumentNullException.
-            return ((string)a).Contains((string)b);
+            return CastArgument<string>(a, nameof(a)).Contains(CastArgument<string>(b, nameof(b)));
+        }
+        private static T CastArgument<T>(object value, string argument, [CallerMemberName] string shim = null)
+            where T : class
+        {
+            // Behaves like a reference cast, so a null goes through and only a non-null value of
+            // the wrong type is rejected. The compiler fills in the name of the calling shim.
+            T typed = value as T;
+            if (value != null && typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: argument '{1}' must be of type '{2}', but an object of type '{3}' was passed.",
+                    shim,
+                    argument,
+                    typeof(T).FullName,
+                    value.GetType().FullName));
+            }
+            return typed;
         }
     }
 }
